MoveCollection fills the Appended and Modified slots of a V63 list from a V79 source list. When there are more convertible entries than slots, the rest are silently left unwritten. The returned count is the same whether the source fits exactly or overflows, so a caller can neither detect the leftover entries nor carry on with them in another list. Callers should be able to start from a chosen source position and learn where the move stopped, so a long address book can be spread over several lists. Existing MoveCollection calls must behave as they do today.

MoveCollection returns one number, the count of source entries it has written. The loop over sourceList stops at the check of intCount against indexSendList.Length, and at that moment the method knows that a convertible entry has found no slot. That knowledge is lost on the way out, because the caller receives only intCount. Nothing throws and nothing signals that the V63 side is incomplete.

The count alone cannot settle it. Suppose the destination has three usable slots and the source has five entries, all Registered and all accepted by IsEnableSendMode. The present code writes the entries at positions 0, 1 and 2 and returns 3. With a source of only three such entries it also returns 3. In the first case two addresses are missing from the result, in the second none are, and the caller sees no difference. Comparing the count with the size of the source does not help either, since entries that fail the edit-flag or send-mode test are skipped without being counted.

Even a caller who guesses that entries are left over has no way to continue. Every call reads sourceList from its first entry, so a second call with a fresh destination list writes the same first three entries again. The caller would have to build a shortened source list, and to do that correctly it would have to repeat the filter that lives in this class. The method needs to accept a starting position and give back the position where it stopped.

I add an overload with a fourth parameter, ref int intSourceIndex. On entry it is the position of the first source entry to look at, and on return it is the position of the first entry not yet handled. The three-argument form stays public with the same signature. It calls the new overload with a local variable set to 0 and discards the final position. Starting at 0 skips nothing, so existing callers get the same writes and the same return value.

I consider handing back a list of the unwritten entries instead. That would answer whether anything is missing, but it would force the method to read the whole source even when the slots run out early or when there are none. The caller would also need to turn that list back into a CAbbrCollection before moving it. A position costs one counter, lets the caller pass the same sourceList again, and keeps the early break. Creating extra destination items is not an option either, because the method's job is to fill slots that the caller has already flagged.

The counter must follow the source entries, not the written ones. intPosition therefore increases at the end of every pass, whether or not the entry is accepted. The break leaves the foreach before that increment, so after an overflow intPosition is the position of the entry that found no slot. If the loop runs to the end, it equals the number of source entries. In the example with five entries, the first call returns 3 and moves the position from 0 to 3. A second call with another list of three slots returns 2 and moves it to 5.

Entries that cannot be converted need some care at the end of the list. Take three accepted entries followed by one that IsEnableSendMode rejects, with three slots. The slot check sits inside the send-mode test, so the rejected entry never reaches the break. The loop finishes, the count is 3 and the position becomes 4. The caller is not told to fetch another list for an entry that would never be written, so a position short of the end means that real work remains, provided the list had slots.

That proviso covers the case where intSendCount is 0. The source is still not read then, and intSourceIndex keeps the value it came in with. This is the truthful answer, as nothing has been handled, but a caller that loops must stop or supply a list with slots when the position does not advance. A position past the end skips every entry, returns 0 and comes back as the source count. I assign intSourceIndex only after the loop, so an exception during conversion leaves the caller's value alone.

There is one trap for callers. ConvertItem overwrites the item in place, and it probably also sets its EditFlag from the source, so an item just written may still look like a free slot. A follow-up call should therefore use another list, or an intStartIndex beyond the slots already filled. I put this in the remarks of the new overload instead of trying to detect it.

Tests should pin down the five-entry case over two lists, including both counts, both positions and which entries land where. They should also cover an exact fit, a rejected entry at the end, a list without slots that leaves the position unchanged, and a position past the end. Finally, the three-argument form should be checked to write from the first source entry on every call.

@@ -1,7 +1,8 @@
 /*
  * Converts V79 address-book entries into V63 entries. CreateCollection builds a new list from the
  * entries whose send mode passes IsEnableSendMode. MoveCollection instead writes converted entries
- * into slots of an existing list that are flagged Appended or Modified. Both use ConvertItem,
+ * into slots of an existing list that are flagged Appended or Modified; one overload can resume at
+ * a source position, so that a long source can fill several lists. Both use ConvertItem,
  * which copies field by field, creating a new item when given null and rewriting an existing one
  * in place. The Convert overloads work differently: they copy every entry, with no send-mode
  * filter, onto a defaulted item by reflection. All paths set the edit flag last through
@@ -70,6 +71,37 @@
         /// 移動件数
         /// </returns>
         public static int MoveCollection(COP.CAbbrCollection sourceList, ref NOP.Address.CAbbrCollection destList, int intStartIndex)
+        {
+            // This form always reads sourceList from its first entry and does not report where it
+            // stopped.
+            int intSourceIndex = 0;
+            return MoveCollection(sourceList, ref destList, intStartIndex, ref intSourceIndex);
+        }
+
+        /// <summary>
+        /// 登録アイテムリスト コレクション移動 (変換元の開始位置指定)
+        /// </summary>
+        /// <remarks>
+        /// To continue after the slots have run out, call again with the returned intSourceIndex
+        /// and either another destination list or an intStartIndex beyond the slots already filled.
+        /// A destination without usable slots leaves intSourceIndex unchanged.
+        /// </remarks>
+        /// <param name="sourceList">
+        /// 変換対象ユニティデータ(V79)
+        /// </param>
+        /// <param name="destList">
+        /// アイテム一覧リスト(V63)
+        /// </param>
+        /// <param name="intStartIndex">
+        /// 登録アイテム 開始Index
+        /// </param>
+        /// <param name="intSourceIndex">
+        /// 変換元 開始Index (復帰時は未処理の先頭Index)
+        /// </param>
+        /// <returns>
+        /// 移動件数
+        /// </returns>
+        public static int MoveCollection(COP.CAbbrCollection sourceList, ref NOP.Address.CAbbrCollection destList, int intStartIndex, ref int intSourceIndex)
         {
             // indexSendList collects the destination indexes to overwrite, intSendCount counts
             // them, and intCount counts the source entries actually written, which is the return
@@ -110,11 +142,20 @@
                     }
                 }
                 // With no Appended or Modified slot from intStartIndex on, the source list is not
-                // read at all and 0 is returned.
+                // read at all, intSourceIndex keeps its value and 0 is returned.
                 if (intSendCount > 0)
                 {
+                    // intPosition is the position of the current entry within sourceList.
+                    int intPosition = 0;
                     foreach (COP.CAbbr source in sourceList)
                     {
+                        // Entries before the requested position were handled by an earlier call.
+                        if (intPosition < intSourceIndex)
+                        {
+                            intPosition++;
+                            continue;
+                        }
+
                         // A source entry takes a slot only if it is Registered, Appended or
                         // Modified and also passes the send-mode filter; any other entry is
                         // skipped without using a slot.
@@ -126,8 +167,8 @@
                             if (IsEnableSendMode(source))
                             {
                                 // Target slots are taken in order, one per accepted source entry.
-                                // Once every collected slot is used, the remaining source entries
-                                // are not written.
+                                // Once every collected slot is used, the loop stops here and
+                                // intPosition stays at this first unwritten entry.
                                 if (intCount >= indexSendList.Length) break;
                                 // dest2 is the item already stored in the collection, and
                                 // ConvertItem overwrites its fields in place, so the collection
@@ -137,7 +178,12 @@
                                 intCount++;
                             }
                         }
+                        // Skipped entries count as handled too, so a rejected entry at the end of
+                        // the source does not look like remaining work.
+                        intPosition++;
                     }
+                    // After a full pass this is the number of source entries.
+                    intSourceIndex = intPosition;
                 }
             }
             // The count is at most the number of collected slots; slots left unfilled keep their
